The confirmation dialog for deleting the player's data stays open until somebody presses one of its buttons. If the viewer walks away or takes the headset off, the destructive choice is left waiting for the next person. We want each scene to be able to set a waiting time after which the dialog answers no by itself. Dialogs that set nothing must keep waiting indefinitely, as today.

The dialog only moves on when Delete is called with an answer, and nothing around OnEnable or Delete keeps track of time. OnEnable starts by hooking up the yes button, and Delete highlights the chosen answer and, when its argument is true, goes straight to DeleteDatabase on "PlayerSqlite.db". An abandoned dialog therefore keeps that one press available for as long as it is on screen. The cause is simply that there is no notion of an unanswered dialog expiring.

I want the waiting time to be a public field, autoCancelSeconds, because the component is a MonoBehaviour and the value can then be set in the inspector. The context that opens this dialog passes only its UI type to its base, so it has no place for such a value today and needs no change. The default is 0, meaning no limit, so scenes that never set it behave as before. The expiry calls Delete(false), which skips the deleting branch and goes through the same method as any other answer, so I don't need a second way of closing.

A coroutine would also work, but disabling only the component does not stop one, so it would need its own handle and cleanup. A remaining-time field counted down in Update is simpler: Update does not run while the component is disabled, and OnEnable sets the field afresh at each opening. I count with Time.unscaledDeltaTime, since a player may well set the time scale to zero while a dialog is up, and scaled time would then never run out. After the application has been suspended, the first step may be large and end the wait at once, which is acceptable because the result is the harmless answer.

Delete has to clear the countdown before doing anything else. Whether the dialog is hidden immediately after an answer depends on the screen code, which still has to be checked; without the reset, a yes at second 5 of 20 could be followed by an automatic no at second 20 if the object stayed active. Clearing it first also means the automatic no happens only once per opening. Changing the field while the dialog is open takes effect at the next opening.

With autoCancelSeconds at 0, remainingSeconds starts at 0 and Update returns immediately, so the dialog waits forever, exactly as it does now. With 20, an untouched dialog now waits forever, whereas afterwards Delete(false) runs in the first frame where the accumulated unscaled time reaches 20 seconds. A negative value such as -1 behaves like 0. A test should pin down the untouched default, a single automatic no with a short limit and a time scale of zero, no automatic answer after a manual one, and a full wait again after reopening.

@@ -33,7 +33,20 @@
         private UnityEngine.Events.UnityAction<PointerEventData> definiteEvent;
         private UnityEngine.Events.UnityAction<PointerEventData> negativeEvent;
 
+        /// <summary>
+        /// Seconds the dialog waits for an answer before it answers no by itself. Zero or less
+        /// keeps it waiting until a button is pressed.
+        /// </summary>
+        public float autoCancelSeconds = 0f;
+
+        /// <summary>
+        /// Seconds left until the automatic no. Zero or less means that no countdown is running.
+        /// </summary>
+        private float remainingSeconds;
+
         private void OnEnable() {
+            remainingSeconds = autoCancelSeconds;
+
             //yes
             definiteBtn = transform.Find(definite).GetComponent<TextColoredButton>();
             definiteEvent = new UnityEngine.Events.UnityAction<PointerEventData>(definiteCallback);
@@ -63,7 +76,20 @@
             negativeBtn.Selected(!delete);
         }
 
+        private void Update() {
+            if (remainingSeconds <= 0f) {
+                return;
+            }
+            // Unscaled time, so that the countdown goes on while the time scale is zero.
+            remainingSeconds -= Time.unscaledDeltaTime;
+            if (remainingSeconds <= 0f) {
+                Delete(false);
+            }
+        }
+
         private void Delete(bool delete) {
+            // Any answer ends the countdown, so an automatic no never follows a given answer.
+            remainingSeconds = 0f;
             Display(delete);
             if (delete) {
                 DatabaseHelper.DatabaseHelper.DeleteDatabase("PlayerSqlite.db");
